When an event has ended but its end can never be delivered, SyncEvents keeps the row forever. This happens, for example, with a node that has no configured item, whose -1 and null values the managers refuse. Every sync resends it and fails again. Nothing ever clears it.

I want an opt-in limit on how long an ended, still undelivered event may wait before sync gives up on it and removes it. It should also apply when the sending itself throws. With the limit unset, behaviour must stay exactly as it is today. Open events must never be affected.

Today SyncEvents loads every stored row and handles each one in turn. A row that has an Omnia event code but can no longer be found on Omnia is removed. Every other row goes through Deliver. After Deliver, a row is deleted only when three things hold: EndTime has a value, IsSent is true and IsSentDenm is true. If Deliver or the lookup throws, the catch logs a warning and skips the row, and the final SaveChangesAsync still runs for the others.

So an ended row that one receiver keeps refusing has no way out. The clearest case is the one the NewSwarmEvent comment names itself. Without a matching item, Type, SubType and Severity stay -1 and Cause stays null, which the managers' validation refuses. Such a row never gets IsSent true. Its EventCode therefore stays null, so the "not found on Omnia" branch never applies to it either.

That row is sent again on every sync, fails every time, and stays in the store indefinitely. The same is true of a row whose sending throws on every attempt. The catch only logs and moves on. Over time the store fills with dead rows that cost a send attempt each per sync.

What is missing is a bound on how long an ended but undelivered row is worth retrying. I want it as an option that is off by default, so nothing changes for current deployments. I make it a nullable TimeSpan property, UndeliveredEndRetention, on SwarmEventManager.

Null means "keep retrying until both receivers have the end", which is what happens now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it. Zero is allowed and means "drop any ended row that is still undelivered after the next attempt".

I considered a constructor parameter instead, but the manager is registered as a singleton through RegisterTypeAsSingleton<ISwarmEventManager, SwarmEventManager>(). An extra constructor, or an extra argument the container cannot resolve, risks changing how it is built. A settable property leaves that registration working exactly as today.

Putting the value into ISwarmConfig would be the more natural home in the long run. That interface lives elsewhere and is probably bound to stored settings, though, so I leave it alone. Whoever wires up the manager can set the property on the instance.

The check lives in a private helper, DropIfPastRetention, that takes the context and the row. It does nothing when the retention is unset or when EndTime has no value. Open rows are never touched, because an open event may legitimately last a long time and is not "undelivered" in the sense that matters. Otherwise the helper takes DateTime.UtcNow minus EndTime.Value as the age. Only when that age is strictly greater than the retention does it log a debug line and remove the row from the context.

The log line says how long ago the row ended and which of the two flags is still false. I use Logger.Debug with a single message, the same way the existing "ended and delivered" deletion does. That keeps the calls on the logger to the shapes already used in this class.

The helper is called in two spots in SyncEvents. The first is the else branch of the existing "ended and delivered" check: the row has just had one more delivery attempt and still is not fully delivered. The second is the catch block, after the warning, so a row that throws on every attempt is also cleared once it is old enough.

I keep one last delivery attempt before dropping, rather than checking age before Deliver. That way a receiver that has recovered still gets the end, and the row leaves through the normal deletion path. The first branch, which drops rows no longer found on Omnia, stays as it is and takes precedence. Those rows are removed regardless of age.

Some edge cases are worth stating. If Deliver throws after it already set IsSent, the row can still be dropped from the catch once it is past the retention. That is acceptable, since giving up is the point. Calling Remove on an entity that is already marked for deletion is harmless in the context, so the helper can safely run in either spot.

A row that is Occupied again in ReceiveEvent gets fresh values with EndTime null, so it leaves the retention's reach. A later Vacant sets EndTime to the new timestamp, which restarts the clock. All of this runs under the static eventLock, so a received event and the drop never race on the same row.

The age is measured against UTC. That assumes the timestamps coming in with EventDto are UTC, which still has to be checked. If they turn out to be local times, the effective retention shifts by the zone offset. For retention values in hours or days that only blurs the edge.

The subtraction compiles whether EndTime is a nullable DateTime or a nullable DateTimeOffset. For the latter, DateTime.UtcNow converts implicitly.

Here is an example with UndeliveredEndRetention set to one day. An ended row for a node without an item has EndTime at 10:00 UTC, IsSent false and IsSentDenm false. A sync at 10:30 UTC the next day computes an age of 24 hours 30 minutes. Deliver fails again, the else branch finds the age greater than one day, and the row is removed and saved. Under the present code the same row is retried at 10:30 and stays. It goes on being retried at every later sync with no end.

If the sync ran at exactly 10:00 the next day, the age would equal the retention. Because the comparison is strictly greater, the row would be kept one more round. With the retention left null, both syncs behave exactly as today.

A fully delivered ended row is still deleted through the existing branch, regardless of the retention. An open row that fails is kept, as before.

I also update the comments that would otherwise become false. The class summary says the event stays stored until both receivers have its last change, and both it and the header comment now mention the optional drop. The comment above the deletion check claims "only" fully delivered ended rows are deleted. The catch comment only speaks of logging and skipping.

Tests should pin down a few things. A null retention never removes an undelivered ended row. A set retention removes it only once EndTime is further back than the retention, and keeps it at exactly the boundary. Open rows are never removed however old their StartTime is. A row whose DENM send throws on every attempt is removed from the catch path once it is old enough. A negative value is rejected by the setter.

@@ -3,7 +3,8 @@
  * Omnia and DENM. ReceiveEvent and SyncEvents both take one static lock, open a SwarmContext on
  * the configured SQLite string, edit tracked SwarmEvent rows and save once at the end. Deliver
  * sends only the side whose flag is still false and records the replies; NewSwarmEvent fills a
- * fresh row from the node's configured item.
+ * fresh row from the node's configured item. With UndeliveredEndRetention set, SyncEvents drops
+ * an ended row whose end is still undelivered once it is older than that retention.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Keeps one event per region in the local store: an occupied region opens it, in place of an
     /// ended one, and a vacant one ends it. Each change is sent to Omnia and to DENM, and the event stays stored until both
-    /// have its last change; SyncEvents resends what was not delivered.
+    /// have its last change; SyncEvents resends what was not delivered. When
+    /// UndeliveredEndRetention is set, an ended event whose end has not reached both receivers
+    /// within that time is dropped by SyncEvents instead of being resent forever.
     /// </summary>
     public class SwarmEventManager : ISwarmEventManager
     {
@@ -34,6 +37,7 @@
         private readonly IItemsMapperConfig itemsMapperConfig;
         private readonly IOmniaEventManager omniaEventManager;
         private readonly IDenmEventManager denmEventManager;
+        private TimeSpan? undeliveredEndRetention;
 
         public SwarmEventManager(ISwarmConfig swarmConfig, IItemsMapperConfig itemsMapperConfig, IOmniaEventManager omniaEventManager, IDenmEventManager denmEventManager)
         {
@@ -41,6 +45,26 @@
             this.itemsMapperConfig = itemsMapperConfig ?? throw new ArgumentNullException(nameof(itemsMapperConfig));
             this.omniaEventManager = omniaEventManager ?? throw new ArgumentNullException(nameof(omniaEventManager));
             this.denmEventManager = denmEventManager ?? throw new ArgumentNullException(nameof(denmEventManager));
+        }
+
+        /// <summary>
+        /// How long after its EndTime an ended event may wait for delivery before SyncEvents
+        /// drops it. Null, the default, keeps it until both receivers have its end. Open events
+        /// are never dropped. The age is measured against the current UTC time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? UndeliveredEndRetention
+        {
+            get => this.undeliveredEndRetention;
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retention must not be negative.");
+                }
+
+                this.undeliveredEndRetention = value;
+            }
         }
 
         public async Task ReceiveEvent(EventDto eventDto)
@@ -112,19 +136,26 @@
                             }
 
                             this.Deliver(swarmEvent);
-                            // Open rows stay after delivery; only an ended row whose end reached
-                            // both receivers is deleted.
+                            // Open rows stay after delivery; an ended row whose end reached both
+                            // receivers is deleted, and one still undelivered past
+                            // UndeliveredEndRetention is dropped.
                             if (swarmEvent.EndTime.HasValue && swarmEvent.IsSent && swarmEvent.IsSentDenm)
                             {
                                 Logger.Debug($"SwarmEvent {swarmEvent.GUID} ended and delivered. Delete it");
                                 context.SwarmEvents.Remove(swarmEvent);
                             }
+                            else
+                            {
+                                this.DropIfPastRetention(context, swarmEvent);
+                            }
                         }
                         catch (Exception ex)
                         {
                             // One failing row is logged and skipped; the save below still writes
-                            // the other rows' changes.
+                            // the other rows' changes. A failing ended row past the retention is
+                            // dropped all the same.
                             Logger.Warn($"Error on sync SwarmEvent {swarmEvent.GUID}", ex);
+                            this.DropIfPastRetention(context, swarmEvent);
                         }
                     }
 
@@ -165,6 +196,29 @@
             };
         }
 
+        /// <summary>
+        /// Removes an ended row from the context when UndeliveredEndRetention is set and its
+        /// EndTime lies further back than that; open rows and an unset retention are left alone.
+        /// </summary>
+        private void DropIfPastRetention(SwarmContext context, SwarmEvent swarmEvent)
+        {
+            var retention = this.undeliveredEndRetention;
+            if (!retention.HasValue || !swarmEvent.EndTime.HasValue)
+            {
+                return;
+            }
+
+            // Exactly at the retention the row is kept for one more round.
+            var age = DateTime.UtcNow - swarmEvent.EndTime.Value;
+            if (age <= retention.Value)
+            {
+                return;
+            }
+
+            Logger.Debug($"SwarmEvent {swarmEvent.GUID} ended {age} ago and is still undelivered (Omnia: {swarmEvent.IsSent}, DENM: {swarmEvent.IsSentDenm}). Drop it");
+            context.SwarmEvents.Remove(swarmEvent);
+        }
+
         private void Deliver(SwarmEvent swarmEvent)
         {
             if (!swarmEvent.IsSent)
